The relay tests only exercise checking for and installing an update when the relay service starts before the updater. The updater-first test stops at session, debug-mode and logout messages. Nothing shows that the app's manual check and install reach the updater in that start order. Nothing shows either that a failed install restores the session there. Both start orders are real, so the updater-first path needs the same coverage. Both tests also repeat the same connect-and-authorize preamble, and a third copy would make that worse.

Both tests build a `StandInApi` and a `RelayRun`, take `relay.Service` as `run`, and then do the same three things. They connect, send `authorization` with a fixed client id, version, account type and SID, and wait for `connectionStatusVerification;`. The comment about MitaZo's early answers sits between the connect and the `authorization` send in both tests. Only the first test then drives the update flow. It waits for the automatic install to fail with `updateError;signature-verification-failed`, signs in, sends `manualCheckUpdate` and `installUpdate`, and checks the service log for the saved pre-update state and the token restore. The second test uses `updaterFirst: true` and never asks for an update at all. It only proves that the UUID, `logIn`, debug mode and `logOut` reach the updater.

That is a real gap. When the updater is up first, the relay has to connect the app's requests to an updater that is already waiting. Whether `checkingUpdate`, `updateFound;` and `updateReady;` flow back to the app in that order is untested. The same goes for `installUpdate` reaching the updater and for getAppState still seeing the signed-in state.

I want a third test that mirrors the install part of the first one with `updaterFirst: true`. I could stretch the second test instead, but it already has a clear subject: session, debug mode, logout. Adding a 40-second install on top would blur what a failure means. A separate test keeps each failure pointing at one path.

With three copies of the authorization preamble coming, I'll pull it into a private static helper that takes the `RelayRun`. It reads `relay.Service` itself, so it never needs to name the service's type. The MitaZo comment moves into the helper because it describes exactly those lines. The first test keeps its wait for `DeviceUUID set` before connecting. The second keeps its wait after. Each only swaps its three lines for one call, so neither changes its order of waits.

In the new test I keep the order the second test shows for this start mode. After authorizing it waits for `DeviceUUID set` and then `Starting update check (trigger: ClientStart)`. As in the first test, nobody is signed in when that check runs, so I wait for the same `updateError;signature-verification-failed` with the 40000 limit. Only then does it sign in, using a plain, unrefused login from `api.Login`, and wait for `Service received: logIn`. Next it sends `manualCheckUpdate` and waits in turn for `checkingUpdate`, `updateFound;` and `updateReady;`. For `updateFound` I pin only the version, element 1, `4.8.0`. The first test pins the three flags as `true`, `false`, `true` after a refused and renewed token. I have no basis to claim the flags are identical after a normal login, and a wrong guess would make the test fail for the wrong reason.

Then `installUpdate` again fails on signature verification, and the test waits for `Access token restored after failed update`. The last two assertions pin the substance. The service log must hold `PreUpdateState[ClientConnected=True, HasToken=True`. That is only true of the second install, because the first ran before sign-in and probably saved `HasToken=False`. The log must also hold the line about relaunching the app. So the Contains check on `HasToken=True` cannot be satisfied by the first failure alone.

For an example, take the updater-first run. Today, after `logOut` the test ends and no `updateFound` is ever requested, so a relay that dropped `manualCheckUpdate` in this mode would pass. With the new case, that relay leaves `run.App.Until("checkingUpdate")` waiting and the test fails. The existing tests keep every wait and assertion they have now. The first one still expects `["updateFound", "4.8.0", "true", "false", "true"]`, and the second still ends on `Full command: logOut`.

@@ -14,10 +14,7 @@
         var run = relay.Service;
         // getDeviceUUID answered with receiveDeviceUUID
         await relay.WaitForUpdaterLog("DeviceUUID set");
-        await run.Connect();
-        // MitaZo's first answers may come before the reply to authorization
-        run.Send("authorization", "client1", "4.7.0", "Local", "S-1-5-21-1-2-3-1001");
-        await run.App.Until("connectionStatusVerification;");
+        await Authorize(relay);
         // clientConnected starts a check; nobody signed in, so the download is installed at once
         await run.App.Until("updateError;signature-verification-failed", 40000);
         var tokens = await api.Login("bob@acme.test", "bob-pass");
@@ -45,10 +42,7 @@
         using var api = new StandInApi();
         await using var relay = new RelayRun(api, updaterFirst: true);
         var run = relay.Service;
-        await run.Connect();
-        // MitaZo's first answers may come before the reply to authorization
-        run.Send("authorization", "client1", "4.7.0", "Local", "S-1-5-21-1-2-3-1001");
-        await run.App.Until("connectionStatusVerification;");
+        await Authorize(relay);
         await relay.WaitForUpdaterLog("DeviceUUID set");
         await relay.WaitForUpdaterLog("Starting update check (trigger: ClientStart)");
         run.Send(["loginCompleted", .. await api.Login("bob@acme.test", "bob-pass")]);
@@ -58,4 +52,39 @@
         run.Send("logOut");
         await relay.WaitForUpdaterLog("Full command: logOut");
     }
+
+    [Fact]
+    public async Task AnUpdaterStartedFirstInstallsAManualUpdateAndRestoresTheSessionWhenItFails()
+    {
+        using var api = new StandInApi();
+        await using var relay = new RelayRun(api, updaterFirst: true);
+        var run = relay.Service;
+        await Authorize(relay);
+        await relay.WaitForUpdaterLog("DeviceUUID set");
+        await relay.WaitForUpdaterLog("Starting update check (trigger: ClientStart)");
+        // nobody signed in yet, so the first download is installed at once
+        await run.App.Until("updateError;signature-verification-failed", 40000);
+        run.Send(["loginCompleted", .. await api.Login("bob@acme.test", "bob-pass")]);
+        await relay.WaitForUpdaterLog("Service received: logIn");
+
+        run.Send("manualCheckUpdate");
+        await run.App.Until("checkingUpdate");
+        Assert.Equal("4.8.0", (await run.App.Until("updateFound;"))[1]);
+        await run.App.Until("updateReady;");
+
+        run.Send("installUpdate");
+        await run.App.Until("updateError;signature-verification-failed", 40000);
+        await run.WaitForLog("Access token restored after failed update");
+        Assert.Contains("Pre-update state saved: PreUpdateState[ClientConnected=True, HasToken=True", run.Log());
+        Assert.Contains("Launching client app (was connected before failed update)", run.Log());
+    }
+
+    private static async Task Authorize(RelayRun relay)
+    {
+        var run = relay.Service;
+        await run.Connect();
+        // MitaZo's first answers may come before the reply to authorization
+        run.Send("authorization", "client1", "4.7.0", "Local", "S-1-5-21-1-2-3-1001");
+        await run.App.Until("connectionStatusVerification;");
+    }
 }
